A menu item that should not be usable right now can only be hidden. As long as it is active, it takes the highlight, answers a click or its shortcut and looks like every other button. Menus need a way to keep such an item on screen, visibly greyed out, so the layout does not shift and players can see that the choice exists. While it is switched off it must not act, press in or hold the highlight, and directional navigation should step past it. Scripts need to switch it at runtime. Items that do not use this must behave exactly as today.

The only notion of availability the navigation methods have today is `gameObject.active`. `HighlightDown`, `HighlightLeft`, `HighlightRight` and `HighlightUp` all ask that one question: an active item gets the highlight, an inactive one is passed over in favour of its neighbour. `Action` asks nothing before it starts on its message. So an item is either gone from the screen or fully live.

That is too coarse for a menu. The main level already gives its options item the `NoGameInSession` context, which probably makes it vanish once a game is running. Vanishing suits some buttons, but others should stay in place and show that they are unavailable for the moment. I want a third state: active and drawn, but inert.

I considered reusing the component's own `enabled` flag. It looks cheap, but the rest of the class probably treats disabling the component as a request to hide the object, which is the very outcome I want to avoid. The GUI lock is no substitute either, because it is one static counter shared by all items. The state has to belong to the single item and be separate from both.

So I add a public `interactable` field, true by default, and a `colDisabled` colour beside the two existing ones. A public field matches how every other option on this component is set, from the inspector or from a script building a menu. With the default at true, each new condition reduces to the one that stands there now. `colHighlight` is `Color.gray`, so the disabled default has to be clearly darker than that, and I take 0.25 for each channel with full alpha.

A bare field is not enough once the item is on screen, since writing to it cannot recolour the renderer or give up the highlight. `SetInteractable` is the runtime entry point. It returns early if nothing changes, stores the value, drops the highlight if this item holds it and is being switched off, and then applies the resting colour. The field remains the right thing to set before the item is shown, because `Show` reads it.

Dropping the highlight goes through `Highlight(null)` and not through a direct write to `_currentHighlight`. `Highlight` pairs the input lock with the unlock, so clearing the static by hand would leave one lock held forever. The order matters too: `interactable` is already false when `OnHighlightLoss` runs, so the loss handler picks the disabled colour and not white.

Refusing to take the highlight belongs in `Highlight` itself. It is the common route to the highlight, so one check there covers hovering, navigation and any script that calls it directly. A refused item leaves the current highlight where it is. Clearing it would punish a player who merely moves the cursor across a greyed button, and would release an input lock that another item still owns.

Navigation needs its own check as well, because those methods report success. Suppose the highlighted item points down to B, B is active but switched off, and B's `itemDown` is C, which is live. Today `HighlightDown(B)` highlights B and returns true. With only the guard in `Highlight`, it would return true while highlighting nothing, and the player would be stuck above B. With the new check B is rejected, the walk moves on to C, C is highlighted and the result is true. If C were null, the result would be false, just as for a chain of inactive items.

All four methods carry the same body apart from the neighbour they follow, so adding the condition four times would make the copies longer still. I move the question into a private `TryHighlight` and leave each method as a single expression: false for null, otherwise this item or the next one in that direction. Signatures and results stay the same for items that are interactable, which matters because `GameState` branches on those return values.

A ring of neighbours deserves a thought. If A is highlighted, and B and C are both switched off and lead back to A, the walk ends at A, which is already highlighted, and returns true. A ring in which no item at all can be taken would recurse without end, but that is equally so today for a ring of inactive items. `SetInteractable` also drops the highlight from an item it switches off, so navigation does not normally start from an unavailable one.

Activation is blocked at the top of `Action`. `GameState` calls it on the focused item, and clicks and shortcuts should come through it as well, so a single guard stops the message and everything after it. The press animation is a separate matter: it starts on mouse down, before any action, so that condition also has to require `interactable`, or a dead button would still sink under the cursor. I gate only the start, so an item switched off in the middle of a press can still finish its release, while `Action` refuses to fire.

Switching an item back on has one awkward case. If the cursor already rests on it, `over` is true and no fresh enter event will come until the cursor leaves and returns. `SetInteractable` therefore highlights the item at once in that case, provided the GUI is not locked and the item is active and enabled. I decided against resetting `over` to force a new enter event, since that would probably replay the hover sound and spawn a second tooltip bubble. Hover tracking otherwise stays as it is, so a tooltip can probably still explain why a button is greyed out.

`Show` needs care with `startHighlighted`. If that branch were entered for a switched-off item, `Highlight` would refuse it and the colour would never be set. Adding `interactable` to the condition sends it to the other branch. For an item with `startHighlighted` true, `dropHighlight` false and `interactable` false, the present lines have no means of expressing that state and would paint it `colHighlight`; the new ones give it 0.25 grey and leave the highlight alone. With `interactable` true it is highlighted exactly as now. A menu whose starting item is switched off consequently opens without that item focused, so its author should pick another start.

Tests should pin down that navigation passes a disabled item and returns false at the end of a chain, that `Action` on one posts nothing, and that highlighting one leaves the existing highlight in place. They should also switch off the highlighted item and check that `CurrentHighlight` is null, that exactly one unlock happened and that the colour is `colDisabled`. Switching it on again should restore `colDefault`, or `colHighlight` with the cursor resting on it. An item that never touches the field should behave the same in every one of these checks as it does now.

@@ -72,6 +72,11 @@
 	
 	public Color colDefault = Color.white;
 	public Color colHighlight = Color.gray;
+	public Color colDisabled = new Color(0.25f, 0.25f, 0.25f, 1f);
+	
+	// If false, the item stays visible in colDisabled but cannot be highlighted
+	// or activated. Once the item is shown, change this with SetInteractable.
+	public bool interactable = true;
 
 	public float clickOffsetMultiplier = 1f;
 	
@@ -106,6 +111,11 @@
 	
 	public static void Highlight (GuiItem argItem)
 	{
+		// An item that is switched off is refused, and the current highlight stays where it is.
+		if (argItem != null && !argItem.interactable) {
+			return;
+		}
+		
 		// Re-highlighting the same item returns early, so GameState.LockInput is not taken a
 		// second time.
 		if (_currentHighlight == argItem) {
@@ -128,70 +138,73 @@
 	}
 	
 	/// <summary>
-	/// Follows the itemDown chain from argItem, skipping inactive items, until it highlights an
-	/// active one. Returns false if the chain reaches null.
+	/// Follows the itemDown chain from argItem, skipping items that are inactive or not
+	/// interactable, until it highlights one. Returns false if the chain reaches null.
 	/// </summary>
 	public static bool HighlightDown (GuiItem argItem)
 	{
-		if (argItem == null) {
+		return argItem != null && (TryHighlight(argItem) || HighlightDown(argItem.itemDown));
+	}
+	
+	public static bool HighlightLeft (GuiItem argItem)
+	{
+		return argItem != null && (TryHighlight(argItem) || HighlightLeft(argItem.itemLeft));
+	}
+	
+	public static bool HighlightRight (GuiItem argItem)
+	{
+		return argItem != null && (TryHighlight(argItem) || HighlightRight(argItem.itemRight));
+	}
+	
+	public static bool HighlightUp (GuiItem argItem)
+	{
+		return argItem != null && (TryHighlight(argItem) || HighlightUp(argItem.itemUp));
+	}
+	
+	private static bool TryHighlight (GuiItem argItem)
+	{
+		if (!argItem.gameObject.active || !argItem.interactable) {
 			return false;
 		}
 		
-		if (argItem.gameObject.active) {
-			Highlight(argItem);
-			return true;
-		}
-		
-		return HighlightDown(argItem.itemDown);
-	}
-	
-	public static bool HighlightLeft (GuiItem argItem)
-	{
-		if (argItem == null) {
-			return false;
-		}
-		
-		if (argItem.gameObject.active) {
-			Highlight(argItem);
-			return true;
-		}
-		
-		return HighlightLeft(argItem.itemLeft);
-	}
-	
-	public static bool HighlightRight (GuiItem argItem)
-	{
-		if (argItem == null) {
-			return false;
-		}
-		
-		if (argItem.gameObject.active) {
-			Highlight(argItem);
-			return true;
-		}
-		
-		return HighlightRight(argItem.itemRight);
-	}
-	
-	public static bool HighlightUp (GuiItem argItem)
-	{
-		if (argItem == null) {
-			return false;
-		}
-		
-		if (argItem.gameObject.active) {
-			Highlight(argItem);
-			return true;
-		}
-		
-		return HighlightUp(argItem.itemUp);
+		Highlight(argItem);
+		return true;
 	}
 	
 	// ------------------------------------------------------------
 	// Public Methods
 	// ------------------------------------------------------------
+	/// <summary>
+	/// Switches the item on or off while it is shown. Switching it off also gives up the highlight.
+	/// </summary>
+	public void SetInteractable (bool argInteractable)
+	{
+		if (interactable == argInteractable) {
+			return;
+		}
+		
+		interactable = argInteractable;
+		
+		if (!interactable && _currentHighlight == this) {
+			Highlight (null);
+		}
+		
+		if (guiRenderer != null) {
+			guiRenderer.material.color = RestColor();
+		}
+		
+		// A cursor already resting on the item causes no new MouseEnter, so highlight it here.
+		if (interactable && over && !IsGUILocked && gameObject.active && enabled) {
+			Highlight (this);
+		}
+	}
+	
 	public void Action ()
 	{
+		if (!interactable) {
+			return;
+		}
+		
 		// A message is posted only when a name is set and the delivery mode is not None. A null
 		// receiver falls back to this item's own gameObject.
 		if (receiverMessage.Length > 0 &&
@@ -239,12 +252,12 @@
 		
 		_allItems.Add(this);
 		
-		// dropHighlight overrides startHighlighted. An item that is not highlighted is reset to
-		// its default colour.
-		if (startHighlighted && !dropHighlight) {
+		// dropHighlight overrides startHighlighted, and so does being switched off. An item that
+		// is not highlighted is reset to its resting colour.
+		if (startHighlighted && !dropHighlight && interactable) {
 			GuiItem.Highlight(this);
 		} else if (guiRenderer != null) {
-			guiRenderer.material.color = colDefault;
+			guiRenderer.material.color = RestColor();
 		}
 	}
 	
@@ -371,10 +384,16 @@
 		}
 	}
 	
+	// The colour of the item while it is not highlighted.
+	Color RestColor ()
+	{
+		return interactable ? colDefault : colDisabled;
+	}
+	
 	void OnHighlightLoss ()
 	{
 		if (guiRenderer != null) {
-			guiRenderer.material.color = colDefault;
+			guiRenderer.material.color = RestColor();
 		}
 	}
 	
@@ -447,7 +466,7 @@
 		
 		// down stops repeated press tweens. The local offset is scaled by clickOffsetMultiplier;
 		// for example, 2 gives (0, -0.05, 0.25).
-		if (over && Input.GetMouseButtonDown(0) && !down) {
+		if (interactable && over && Input.GetMouseButtonDown(0) && !down) {
 			down = true;
 			iTween.MoveTo(baseObject, iTween.Hash(
 				"position", Vector3.forward * 0.125f * clickOffsetMultiplier + Vector3.down * 0.025f * clickOffsetMultiplier,
